The marquee interop declares bgColor, width and height as bare objects because they cross as VARIANTs, and the comments warn that callers get whatever type the element stored and must check it before casting. Every caller has to repeat that check. A plain cast to string throws when the element stored a number, and a width of "120px" cannot simply be unboxed. I want one shared, well-defined way in this interop layer to read these values as text, and to read a width or height as whole pixels when it is one, without each caller guessing the stored type.

Today bgColor, width and height in IHTMLMarqueeElement are object properties marked UnmanagedType.Struct, so they marshal as VARIANTs. The doc comments say so openly. The bgColor summary says the caller gets back whatever type the element stored and must check it before casting. The width/height summary says the COM object decides whether it accepts a number or a string. Nothing in the file helps with that check, so the burden falls on each consumer of these interfaces.

The weakness is concrete. If a caller writes (string)element.bgColor and the element happened to store the colour as an integer such as 16711680, the cast throws InvalidCastException. If a caller writes (int)element.width and the element stored "120px", the unbox fails the same way. An empty VARIANT marshals back as null and a VT_NULL one as DBNull.Value, so naive code also has to tell those two apart. These are exactly the cases the comments already describe, and the file is the natural home for the answer because it owns the declarations that create the problem.

I considered adding typed properties to the interfaces themselves, for example a string-returning twin of width. That is wrong here. In these dual interfaces, declaration order fixes the vtable slots, so any new member shifts or adds slots. MarqueeElementClass implements these interfaces explicitly and would stop compiling until it gained matching externs. I also considered extension methods on IHTMLMarqueeElement. Its IID is made up, though, and a cast to it runs a QueryInterface, so a caller holding only the coclass interface MarqueeElement could not reach them safely. A static class that works on the value itself avoids both problems. The caller reads the property however it already does and passes the object in. That touches no interface, no slot and no DispId.

The new type provides two things. The first is a text reader. It returns null for null or DBNull, and otherwise gives Convert.ToString with the invariant culture, so numbers never pick up a locale's digit grouping. The second is a pixel reader in the usual Try shape. It accepts a boxed int or short directly. For a string, it trims it, strips one trailing "px" case-insensitively, and parses the rest as an invariant integer. It returns false for anything else, with pixels left at 0. Percentages such as "50%", other units, empty strings and non-integer numbers like a boxed double all fail rather than guess. I keep doubles out on purpose, because rounding a fractional size silently would be a hidden decision. NumberStyles.Integer permits a leading sign, so "-5" parses to -5. That matches the rest of the file, which never range-checks ints on the managed side.

Here are some examples. A width VARIANT holding int 120 currently needs a type test before (int) works. Under the new reader it gives true and 120. The string "120px" gives true and 120, " 80 PX " gives true and 80, and "50%" gives false and 0. A bgColor holding "#ff0000" comes back as "#ff0000" from the text reader. A bgColor holding the integer 16711680 comes back as "16711680" instead of throwing on a string cast. An empty VARIANT gives null.

Other parts also have to change. The helpers need System for DBNull, Convert and StringComparison, and System.Globalization for CultureInfo and NumberStyles, so both usings go in beside the existing ones. The two doc comments that tell callers they must check the type themselves become incomplete, so I point them at the new readers. That keeps them accurate about the raw properties. Nothing else moves. The interfaces, their member order, attributes and DispIds stay exactly as they are, so every explicit implementation in MarqueeElementClass, such as IHTMLMarqueeElement.loop and IHTMLMarqueeElement.Start, still compiles and binds as before.

A test should pin the text reader for null, DBNull.Value, an int, and a string passed through unchanged. For the pixel reader it should cover int, short, "120", "120px", mixed-case "Px" with surrounding spaces, "50%", "", a double, and null. Each failure should also assert that the out value is 0. Because the helpers never touch COM, these tests can run with plain boxed values and no live element.

@@ -8,6 +8,8 @@
  * the vtable slots, so adding, removing or moving a member shifts every later slot.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -38,7 +40,7 @@
         /// later early-bound call land on the wrong function, and the DispIds protect only
         /// late-bound calls. bgColor is an object marked UnmanagedType.Struct, which marshals as a
         /// VARIANT, so the caller gets back whatever type the element stored and must check it
-        /// before casting.
+        /// before casting, or read it through MarqueeVariant.ToText, which does that check.
         /// </summary>
         [DispIdAttribute(20401)] object bgColor { [MethodImplAttribute(MethodImplOptions.InternalCall)] [return: MarshalAsAttribute(UnmanagedType.Struct)] get; [MethodImplAttribute(MethodImplOptions.InternalCall)] [param: InAttribute()] [param: MarshalAsAttribute(UnmanagedType.Struct)] set; }
         /// <summary>
@@ -68,6 +70,7 @@
         /// <summary>
         /// width and height are VARIANTs like bgColor, so the value passed is not converted on the
         /// managed side, and the COM object decides whether it accepts a number or a string.
+        /// MarqueeVariant.TryGetPixels reads either form back as whole pixels when it is one.
         /// </summary>
         [DispIdAttribute(1144)] object width { [MethodImplAttribute(MethodImplOptions.InternalCall)] [return: MarshalAsAttribute(UnmanagedType.Struct)] get; [MethodImplAttribute(MethodImplOptions.InternalCall)] [param: InAttribute()] [param: MarshalAsAttribute(UnmanagedType.Struct)] set; }
         [DispIdAttribute(1145)] object height { [MethodImplAttribute(MethodImplOptions.InternalCall)] [return: MarshalAsAttribute(UnmanagedType.Struct)] get; [MethodImplAttribute(MethodImplOptions.InternalCall)] [param: InAttribute()] [param: MarshalAsAttribute(UnmanagedType.Struct)] set; }
@@ -185,4 +188,46 @@
         [DispIdAttribute(20302)] string dataSrc { [MethodImplAttribute(MethodImplOptions.InternalCall)] [return: MarshalAsAttribute(UnmanagedType.BStr)] get; [MethodImplAttribute(MethodImplOptions.InternalCall)] [param: InAttribute()] [param: MarshalAsAttribute(UnmanagedType.BStr)] set; }
         [DispIdAttribute(20303)] string dataFormatAs { [MethodImplAttribute(MethodImplOptions.InternalCall)] [return: MarshalAsAttribute(UnmanagedType.BStr)] get; [MethodImplAttribute(MethodImplOptions.InternalCall)] [param: InAttribute()] [param: MarshalAsAttribute(UnmanagedType.BStr)] set; }
     }
+    
+    /// <summary>
+    /// Reads the VARIANT values that bgColor, width and height return, so a caller does not
+    /// have to check the stored type before using them. It works on the value alone and
+    /// touches no interface, so no vtable slot or DispId depends on it.
+    /// </summary>
+    public static class MarqueeVariant {
+        /// <summary>
+        /// Returns the value as invariant-culture text, or null for an empty or null VARIANT.
+        /// </summary>
+        public static string ToText(object value) {
+            if (value == null || value is DBNull) {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a width or height as whole pixels. A stored int or short, or a string such as
+        /// "120" or "120px", succeeds; percentages, other units, fractional numbers and empty
+        /// values return false with pixels set to 0.
+        /// </summary>
+        public static bool TryGetPixels(object value, out int pixels) {
+            pixels = 0;
+            if (value is int) {
+                pixels = (int)value;
+                return true;
+            }
+            if (value is short) {
+                pixels = (short)value;
+                return true;
+            }
+            string text = value as string;
+            if (text == null) {
+                return false;
+            }
+            text = text.Trim();
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase)) {
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels);
+        }
+    }
 }
